The buzz test's shake check proves nothing. The flag it waits on is set by any move of alice's main window from the moment the test starts, including moves made while the window is shown and placed after sign-in. A client that shows the buzz notice but never shakes would still pass.

The check should count only movement that follows bob's buzz, and require what a shake looks like: the window leaves its spot and comes back to it. The test should also make sure a plain message never moves the window, so that only a buzz causes a shake.

In the buzz test, `shook` is a plain boolean. A `PositionChanged` handler sets it to true on any move of the window. The handler is attached right after `bob.StartChat` returns, and two awaits follow before bob sends anything. The first waits for alice's status text "Работаю". The second is `bob.SendBuzz`. Later, `Ux.Until(() => shook, ...)` only asks whether the window moved at some point since the subscription.

That is the weak spot. A freshly signed-in window can easily get a position change while it settles: the platform places it, a layout pass re-centres it, or the status line changes its size. Any of these sets `shook` before the buzz exists. Suppose the window is placed at (100, 100) while "Работаю" appears. `shook` becomes true there, and the shake wait passes at once, even if the buzz handler never moves the window. The test then claims something it does not check. The comment "Any move of the window counts as the shake" states that looseness plainly.

There are two parts to the fix. First, start watching only after the online wait, immediately before `bob.SendBuzz`, so earlier moves no longer count. Second, make the condition describe a shake rather than any move at all. A shake moves the window away from where it stood and returns it there. I will record `window.Position` as `home` just before the buzz and collect every reported point in a `List<PixelPoint>`. The wait will require at least two moves with the last one back at `home`. Once it finishes, an `Assert.Contains` will confirm that at least one of those points differs from `home`. Without that, a handler that reported the same point twice would count as a shake.

I considered just resetting `shook = false` before the buzz. That keeps the boolean, but any single nudge would still pass, for example a window that jumps once and stays offset. That is arguably a bug the test ought to catch, because a buzz should not leave the contact list somewhere else on screen. Keeping the list of points costs little and lets the test say what a shake is.

The handler needs a name so it can be detached. A lambda added with `+=` cannot be removed, and the original never detaches its handler, so it kept firing for the whole test. I will keep it as an `EventHandler<PixelPointEventArgs>` local called `track`. `PixelPointEventArgs` comes from Avalonia.Controls, which is already imported. `PixelPoint` lives in the root Avalonia namespace, so the file needs a `using Avalonia;` line.

Since the window is now being watched anyway, the muted part of the test is a natural place to check the other side: a plain message must not shake. Right after `chat.Close()` I will clear `moves`, then let bob post "Тихо". The existing 600 ms pause already exists to give a notice time to appear. A stray shake from the same message would fire in that same window, so the comment there changes to cover both. After `Assert.Null(Ux.Open<MessageNotice>())` comes `Assert.Empty(moves)`, and then the handler is detached.

Clearing after the first shake and again before the quiet message is deliberate. Between those points alice sends her own buzz from the chat menu. Whether the sender's window moves is not something this test should decide. Clearing right before bob's post limits the "no movement" claim to the plain message. Closing the chat window happens before the clear, so any effect it has on the main window is not counted.

Edge cases follow. If the shake is made of many small steps, for example (110,100), (90,100), (105,100), (100,100), the wait passes as soon as the last point equals `home`. An intermediate point that happens to equal `home` is harmless, because the wait only ends once the count is at least two and the latest point is home. If the buzz only shows the notice and never moves the window, `moves` stays empty and the "shake" wait fails with that label, which is the failure the old version hid. If the shake leaves the window at (104,100), the wait never finishes, and that also reports "shake". I am treating a PositionChanged handler as running on the UI thread, the same thread where the headless test drives `Ux.Until`, so the list needs no lock. That is probably how the headless platform works, and the original boolean already depended on it.

For concrete values: the old code, given a placement move to (100, 100) before "Работаю", sees `shook == true` before the buzz is sent and passes whatever the buzz does. The new code takes `home = (100, 100)` after that move. It passes with moves [(112,100), (88,100), (100,100)], which has two or more entries, the last at home, and one elsewhere. It fails on an empty list or on a list ending off home. For the muted message, the old code checked only that no notice was open. The new code also requires `moves` to be empty after the same 600 ms.

None of the existing assertions are loosened. The notice wait, the closing of the notice, the socket check for "conversation.buzz", the unread counter, the null notice check and the block check all stay as they are. The opening comment "A buzz from Bob: the notice, and the window shakes." is still true. Only the comment about any move counting needs replacing, because it would now be false.

@@ -5,6 +5,7 @@
  * test checks a buzz in both directions, turning off notices for one conversation, and blocking
  * bob from the chat menu.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
@@ -76,14 +77,19 @@
         var window = await SignInTests.SignedIn(site, "alice");
         var conversation = (await bob.StartChat("alice", None)).Id;
         // A buzz from Bob: the notice, and the window shakes.
-        var shook = false;
-        // Any move of the window counts as the shake.
-        window.PositionChanged += (_, _) => shook = true;
         // Waits for alice's status text before the buzz is sent.
         await Ux.Until(() => Ux.Shows(window, "Работаю"), what: "online");
+        // Moves are counted only from here on: placing the window after sign-in is no shake. A
+        // shake takes the window away from where it stands and brings it back there.
+        var home = window.Position;
+        var moves = new List<PixelPoint>();
+        EventHandler<PixelPointEventArgs> track = (_, e) => moves.Add(e.Point);
+        window.PositionChanged += track;
         await bob.SendBuzz(conversation, None);
         await Ux.Until(() => Ux.Open<MessageNotice>() is { } notice && Ux.Shows(notice, "Будильник от"), what: "buzz notice");
-        await Ux.Until(() => shook, what: "shake");
+        await Ux.Until(() => moves.Count >= 2 && moves[^1] == home, what: "shake");
+        Assert.Contains(moves, point => point != home);
+        moves.Clear();
         Ux.Open<MessageNotice>()!.Close();
 
         // Alice buzzes back from the chat menu, and Bob's socket gets it.
@@ -104,12 +110,16 @@
         // This item switches message notices off for the conversation.
         Ux.Pick("Уведомлять о сообщениях");
         chat.Close();
+        // Only a buzz shakes the window; a plain message leaves it where it stands.
+        moves.Clear();
         await bob.Post(conversation, new SendRequest("Тихо", "m-1", "", 0, 0, null, null), None);
         await Ux.Until(() => Ux.Shows(window, "Непрочитанные: 1"), what: "unread");
-        // The unread counter proves the message arrived, and the 600 ms pause gives a notice time
-        // to appear before the check that none did.
+        // The unread counter proves the message arrived, and the 600 ms pause gives a notice or a
+        // shake time to appear before the check that neither did.
         await Task.Delay(600);
         Assert.Null(Ux.Open<MessageNotice>());
+        Assert.Empty(moves);
+        window.PositionChanged -= track;
 
         // Blocked from the chat, Bob can no longer write.
         chat = await ChatTests.Open(window, "Борис Смирнов");
